While an export runs, the exporter node shows only a row count next to an indeterminate bar, and the finished view shows only the final count. Nobody can tell from the node how long a run has taken or how fast it is going, which makes slow queries hard to judge. Show the time spent and the average rows per second beside the row count, during the run and on the exported and incomplete results. Runs shorter than one second should keep today's plain row count, and cancelled or error views should stay as they are.

The progress side of this control is thin. ShowExporting sets the row text to the result of FormatRows(0) and makes the bar indeterminate, and from then on UpdateExportProgress only replaces that text with a newly formatted count. Since the bar has no end point, the count is the only thing that tells the user anything, and a count with no time beside it says little. 50,000 rows may be excellent or dreadful depending on whether they took two seconds or ten minutes.

The result views have the same gap. ShowExported writes the file name into the status and the formatted count into the rows field, and ShowIncomplete does the same with its own status text. Once the run is over, the one figure a user would want in order to compare two queries or two formats is gone, because nothing in these methods measures time at all.

The control is already told about each stage of a run, so it can do the measuring. The alternative is to have the host pass a duration into UpdateExportProgress, ShowExported and ShowIncomplete. That would change signatures that MetricsExporterObjectView calls today with a path and a row count, or just a row count, all for something the control can work out from the moments of those calls. I prefer a private Stopwatch here and leave every public method with the parameters it has.

The starting point needs a decision. PrepareForExport is where the node switches to its loading text, and the user begins waiting then, not when the first file path is known. I restart the clock there, after ShowNormal, because ShowNormal is going to stop it. Restart also clears the previous run's time, so a second export on the same node does not inherit the first one's minutes. The average speed therefore includes the preparation, which is the honest figure for how long the whole thing takes.

ShowExporting is called from more than one place in the host, once with a session's path and once with a job's session path. I do not want a second call during one run to throw away the time already counted, so it starts the clock only when it is not running. That covers both situations: after PrepareForExport the clock carries on, and if the progress panel appears without that step, timing begins at the panel. If a new view is ever attached to a job that is already under way, its time would count from the attachment; whether the host does that still has to be checked.

Stopping belongs in ShowNormal. Its comment already says that every result view goes through it, and it is the place that ends the indeterminate bar, so ending the clock beside it keeps the two in step. A stopped Stopwatch keeps its elapsed value, which is what the exported and incomplete views need when they write their row text after the panel swap. Cancelled and error views stop the clock as well but do not print it, so their wording stays as it is.

For the text I leave FormatRows alone and build on top of it. The new formatter takes the count and the elapsed time as arguments, which keeps it static and free of the clock, and returns the plain count when less than one second has passed. That threshold removes noise such as a meaningless speed for a tiny table. It also covers a clock that has never started, whose elapsed time is zero, and it means the division for the speed never sees a value close to zero.

Take 13,000 rows after exactly 65 seconds. Today both UpdateExportProgress and ShowExported give "13,000 rows". With the timing in place they give "13,000 rows in 1m 05s (200 rows/s)", since 13,000 divided by 65 is 200. The same 13,000 rows finished in 400 milliseconds still read "13,000 rows", exactly as now.

A slow trickle is the other case worth following through. With 40 rows after 100 seconds the average is 0.4, which rounds to 0, and "0 rows/s" next to a growing count would look broken. The speed is left out there, so the text becomes "40 rows in 1m 40s" instead of today's "40 rows". Passing the speed through FormatRows also gets the singular right for free: an average of one yields "1 row/s", and large speeds get the same invariant grouping as the counts.

Durations get a compact form with units, because a bare 1:05 can be read as minutes or as hours. Below a minute only seconds are shown, then minutes with padded seconds, then hours with both parts padded. The hours come from the total and not from the hours component, so a run of 25 hours says 25h instead of wrapping round to 1h. Fractions of a second are dropped, which suits a label that changes while people look at it.

I considered a timer that ticks every second so the elapsed time moves even when no rows arrive. It would need its own care when the control is unloaded or removed from the canvas in the middle of a run, and that is a lot of machinery for a label. Without it the figure advances whenever the host reports progress, and the final views always show the full time. The row line does get longer, so the node should be looked at once with a large count to make sure it still fits.

Tests should pin the formatter at its edges: 999 milliseconds gives the plain count, exactly one second gives a time and a speed, 59 and 60 seconds fall on either side of the minutes form, and 25 hours keeps its total. For the clock, it is worth checking that a repeated ShowExporting does not reset the time, that a new PrepareForExport does, and that ShowExported called with no run before it still yields just the row count.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool IsSelectingSaveFolder;
         private bool IsCustomizingFileName;
+        /// <summary>
+        /// Times the current run. PrepareForExport restarts it and ShowNormal stops it, so the
+        /// result views can still read the final time afterwards.
+        /// </summary>
+        private readonly Stopwatch ExportClock = new Stopwatch();
 
         /// <summary>
         /// Raised by the stop button. The control stops nothing itself, so a subscriber must end
@@ -251,8 +257,13 @@
             };
         }
 
+        /// <summary>
+        /// The run is timed from here, so the preparation before the first row counts as well.
+        /// </summary>
         public void PrepareForExport() {
             ShowNormal();
+            // After ShowNormal, which stops the clock.
+            ExportClock.Restart();
             StatusTbl.Text = Localizer.Localized("Loading_dots");
             RowsTbl.Text = "";
             // The warning accent is also used by ShowExported. Idle, incomplete and cancelled
@@ -281,13 +292,16 @@
             ExportingFileTbl.ToolTip = filePath;
             ExportingRowsTbl.Text = FormatRows(0);
             ExportProgressBar.IsIndeterminate = true;
-        }
-
-        /// <summary>
-        /// Only the text changes, because the bar is indeterminate.
+            // A running clock is left alone, so a repeated call does not lose the time so far.
+            if (!ExportClock.IsRunning) ExportClock.Restart();
+        }
+
+        /// <summary>
+        /// Only the text changes, because the bar is indeterminate. The elapsed time moves on with
+        /// each call, not by itself.
         /// </summary>
         public void UpdateExportProgress(long rowsCount) {
-            ExportingRowsTbl.Text = FormatRows(rowsCount);
+            ExportingRowsTbl.Text = FormatRowsWithTiming(rowsCount, ExportClock.Elapsed);
         }
 
         public void ShowExported(string filePath, long rowsCount) {
@@ -297,7 +311,7 @@
             FilePathTbl.ToolTip = filePath;
             // The status shows just the file name, while FilePathTbl keeps the full path.
             StatusTbl.Text = "Exported " + Path.GetFileName(filePath);
-            RowsTbl.Text = FormatRows(rowsCount);
+            RowsTbl.Text = FormatRowsWithTiming(rowsCount, ExportClock.Elapsed);
         }
 
         public void ShowIncomplete(string filePath, long rowsCount) {
@@ -306,7 +320,7 @@
             FilePathTbl.Text = filePath;
             FilePathTbl.ToolTip = filePath;
             StatusTbl.Text = Localizer.Localized("Export_is_incomplete");
-            RowsTbl.Text = FormatRows(rowsCount);
+            RowsTbl.Text = FormatRowsWithTiming(rowsCount, ExportClock.Elapsed);
         }
 
         public void ShowCancelled() {
@@ -702,12 +716,45 @@
 
         /// <summary>
         /// Every result view goes through this to bring back the normal panel and stop the
-        /// indeterminate bar.
+        /// indeterminate bar and the clock. The stopped clock keeps its time.
         /// </summary>
         private void ShowNormal() {
             Container.Visibility = Visibility.Visible;
             ExportingContainer.Visibility = Visibility.Hidden;
             ExportProgressBar.IsIndeterminate = false;
+            ExportClock.Stop();
+        }
+
+        /// <summary>
+        /// Adds the time and the average speed to the row count, e.g. 13000 rows after 65 seconds
+        /// give "13,000 rows in 1m 05s (200 rows/s)". Below one second only the row count is given,
+        /// which also covers a clock that never ran. A speed that rounds to 0 is left out.
+        /// </summary>
+        private static string FormatRowsWithTiming(long rowsCount, TimeSpan elapsed) {
+            var rows = FormatRows(rowsCount);
+            if (elapsed < TimeSpan.FromSeconds(1)) return rows;
+            var text = rows + " in " + FormatElapsed(elapsed);
+            var rowsPerSecond = (long)Math.Round(rowsCount / elapsed.TotalSeconds);
+            return rowsPerSecond < 1
+                ? text
+                : text + " (" + FormatRows(rowsPerSecond) + "/s)";
+        }
+
+        /// <summary>
+        /// Drops fractions of a second, e.g. "12s", "1m 05s" or "1h 02m 05s". Hours are not wrapped
+        /// into days, so 25 hours give "25h 00m 00s".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            if (elapsed.TotalMinutes < 1) {
+                return elapsed.Seconds.ToString(CultureInfo.InvariantCulture) + "s";
+            }
+            var seconds = elapsed.Seconds.ToString("00", CultureInfo.InvariantCulture) + "s";
+            if (elapsed.TotalHours < 1) {
+                return elapsed.Minutes.ToString(CultureInfo.InvariantCulture) + "m " + seconds;
+            }
+            var hours = (long)elapsed.TotalHours;
+            return hours.ToString(CultureInfo.InvariantCulture) + "h "
+                + elapsed.Minutes.ToString("00", CultureInfo.InvariantCulture) + "m " + seconds;
         }
 
         /// <summary>
